The obligation condition status field does not always come out of the field-name migration properly translated. If its name has its own language override, its choice texts are left untranslated. Otherwise they are translated, but every translated choice jumps to the end of the list, and an override with a blank display value wipes the choice text. A blank condition status label likewise leaves the field without a name.

Choices should be translated however the field gets its name, and should keep their keys and order. Blank overrides should count as missing, with the label falling back to "Condition Status". Other fields should migrate as they do today.

The migration treats iConditionStatus as a special field: besides a new name, it is supposed to get translated choice texts. The code that does this sits in a branch that is reached only when the field's name has no usable override of its own. That placement causes the first problem, because the name override path saves the field and goes straight on to the next one.

So two independent questions are answered by one decision. What the field should be called depends on the overrides and the label. Whether its choices need translating depends only on which field it is. An administrator who has overridden both the field name and the choice values gets the name and loses the choices, although that is the more thoroughly customised setup.

Take a field named iConditionStatus with choices (1, a) and (2, b), an override from iConditionStatus to Status and one from a to A. Under the present lines the first check matches, the name becomes Status, the field is saved and the loop continues, so the choices stay a and b. Under the new lines the name also becomes Status, and the saved choices are (1, A) and (2, b).

The second problem is order. The present loop works on a copy of the choices, removes each matched pair and adds its replacement, and adding to a list means adding at the end. With only the override from a to A, and none for the name, the result is (2, b), (1, A). A list whose order means something, as a run of condition states may well do, ends up ordered by which texts happened to have overrides. I project each pair to a new pair at the same position instead, which gives (1, A), (2, b).

The third problem is blank display values. The name check ignores an override whose display value is blank or whitespace, but the choice check asks only whether an override exists. With a blank override for b, the second choice is saved as (2, blank), and the original text is gone from the field. An empty override most likely means that nobody filled it in, so the rule the name already follows is the right one for choices too.

The label has the same hole. When an OBC_ConditionStatus override exists, its display value is taken as it is, and the fixed text Condition Status is used only when there is no override at all. An override entry with a blank value therefore gives the field a blank name. I test the value rather than the entry, so a missing entry and a blank one both fall back to Condition Status.

To keep the blank rule in one place I want a single lookup that returns a usable text or null, used for both names and choices. I write it as a local function inside MigrateDatabase, because it only needs the overrides already loaded there and so does not have to be passed a collection. It looks at the first entry for a text and turns a blank value into null. It does not go hunting for a later, non-blank entry with the same key, because the present name check looks only at the first match and I do not want names to start resolving differently.

The smallest alternative would be to copy the choice loop into the name override path. That would leave two copies of the translation, each able to drift, and the ordering and blank rules would have to be mended in both. Moving the condition status branch ahead of the override check is no better, since the label would then beat an explicit name override. Separating the name decision from the choice decision keeps the precedence and needs only one translation.

There is one trap in that separation. The field is recognised by its current name, and the rename overwrites that name. I therefore record whether it is the condition status field before anything is assigned, and use that answer later when deciding about the choices. Testing the name after the rename would fail in exactly the case I am trying to repair. The field name and the fallback label become constants, so that the identifying text is kept apart from the label a person sees.

For every other field the outcome stays what it is now. With a usable override it is renamed and saved; with none, or a blank one, the resolved name is null and the loop moves on without saving. Their choices are not touched, even if a choice text happens to match an override key, because the translation applies only to the condition status field. Widening that would be a different request.

Saving also gets simpler. There is one UpdateAsync call at the end of the loop body, reached once for each field that gets a name, and for the condition status field it carries the name and the choices together. I want to keep that pairing: if the name were saved first and the choices failed afterwards, a later run would no longer find iConditionStatus under that name and would pass the field by. As today, that field is saved even when none of its choices change.

The replacement choices have to be a finished list before the existing collection is cleared. The projection is lazy by itself, and filling the collection from a lazy query over that same collection after Clear would leave it empty. Hence the ToList call, with the existing Clear and AddRange steps kept as they are. Translating from the original pairs also means that two overrides which swap a and b do not feed into one another, since each pair is looked up once by its old text.

One limit is worth stating. This repairs what the migration writes when it processes a database; it does not restore choices that an earlier run has already reordered or blanked. A field that has been renamed is no longer called iConditionStatus, so the new lines do not recognise it either. Putting such data right would need some other way to identify the field, and I leave that out.

A test should use a fake field repository and check the saved field. The cases I would pin down are a name override together with a choice override, expecting both to be applied; a single override on the first of several choices, expecting the same keys in the same order; a blank choice override, expecting the old text; and a blank OBC_ConditionStatus value, expecting Condition Status. An ordinary field with a matching choice text should keep its choices, and one without a usable override should not be saved. The label case probably needs a prepared database context, since the language manager is constructed inside the method.

@@ -4,7 +4,9 @@
  * walks all databases. MigrateDatabase renames fields in one database and saves each changed field
  * through the repository built for that database id. A field takes the override display value that
  * matches its current name; the field named iConditionStatus, when no such override applies, takes
- * the per-database condition status label and has its choice texts swapped for matching overrides.
+ * the per-database condition status label. Whichever way that field gets its name, its choice texts
+ * are swapped in place for matching overrides. An override with a blank display value counts as no
+ * override, for names, for choices and for the label.
  */
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Enums.Upgrades;
@@ -29,6 +31,10 @@
 {
     public class ObligationConditionUDFNameMigrator : IObligationConditionUDFNameMigrator
     {
+        // The name that identifies the condition status field until it has been migrated.
+        private const string ConditionStatusFieldName = "iConditionStatus";
+        private const string DefaultConditionStatusLabel = "Condition Status";
+
         private readonly IGatewayFlagRepository _gatewayFlagRepository;
         private readonly IDataDatabaseRepository _databaseRepository;
         private readonly ILegacyLanguageManager _languageRepository;
@@ -69,56 +75,58 @@
             // against field names and choice values.
             var udfOverrides = _languageRepository.GetUserDefinedFieldOverrides();
             var languageRep = new LegacyLanguageManager(new EFGatewayContextBuilder(_configuration).Build(""), new Lazy<DataDBContext>(() => _dalManager.MP5DAL(databaseId)), _appSettings);
-            var obligationConditionStatusLabel = languageRep.GetOverrideValues("OBC_ConditionStatus").FirstOrDefault();
-            var obligationConditionStatusDefaultLabel = "";
             // The first OBC_ConditionStatus override found in this database supplies the label;
-            // when there is none, the fixed text Condition Status is used.
-            if (obligationConditionStatusLabel == null)
+            // when there is none, or its display value is blank, the fixed text is used.
+            var obligationConditionStatusLabel = languageRep.GetOverrideValues("OBC_ConditionStatus").FirstOrDefault()?.DisplayValue;
+            if (string.IsNullOrWhiteSpace(obligationConditionStatusLabel))
             {
-                obligationConditionStatusDefaultLabel = "Condition Status";
+                obligationConditionStatusLabel = DefaultConditionStatusLabel;
             }
-            else
+
+            // Returns the display value of the first override for the given text, or null when
+            // there is no override or its display value is blank.
+            string FindOverrideText(string text)
             {
-                obligationConditionStatusDefaultLabel = obligationConditionStatusLabel.DisplayValue;
+                var displayValue = udfOverrides.FirstOrDefault(x => x.KeyValue == text)?.DisplayValue;
+                return string.IsNullOrWhiteSpace(displayValue) ? null : displayValue;
             }
+
             var customUdfRep = _funcUserDefinedFieldRepository(databaseId);
 
             var customUdfs = customUdfRep.GetUngroupedForObjectTypeAsync(ObjectType.Obligation).GetAwaiter().GetResult();
             foreach (var field in customUdfs)
             {
-                var stringKey = udfOverrides.FirstOrDefault(x => x.KeyValue == field.Name);
-                // A blank or whitespace override display value is ignored, so the field keeps its
-                // name and may still fall through to the condition status handling below.
-                if (stringKey != null && !string.IsNullOrWhiteSpace(stringKey.DisplayValue))
+                // Noted before the rename, because the current name is what identifies the field.
+                var isConditionStatus = field.Name == ConditionStatusFieldName;
+
+                // An override of the name wins; the label is only the fallback for the condition
+                // status field. Any other field without a usable override is left alone.
+                var newName = FindOverrideText(field.Name);
+                if (newName == null && isConditionStatus)
                 {
-                    field.Name = stringKey.DisplayValue;
-                    customUdfRep.UpdateAsync(field).GetAwaiter().GetResult();
+                    newName = obligationConditionStatusLabel;
+                }
+                if (newName == null)
+                {
                     continue;
                 }
-                // This is reached only when no usable override matched the name iConditionStatus;
-                // the field is renamed and saved even if none of its choices change.
-                if (field.Name == "iConditionStatus")
+
+                field.Name = newName;
+                if (isConditionStatus)
                 {
-                    field.Name = obligationConditionStatusDefaultLabel;
-                    var choices = field.Choices.ToList();
-                    // The loop reads the original collection while it edits the copy. A replaced
-                    // choice is removed and re-added, so it moves to the end: choices (1,a),(2,b)
-                    // with an override only for a become (2,b),(1,A). Unlike the name check, a
-                    // matching override is applied here even when its display value is blank.
-                    foreach (var pair in field.Choices)
-                    {
-                        var choiceStringKey = udfOverrides.FirstOrDefault(x => x.KeyValue == pair.Value);
-                        if (choiceStringKey != null)
-                        {
-                            choices.Remove(pair);
-                            choices.Add(new KeyValuePair<int, string>(pair.Key, choiceStringKey.DisplayValue));
-                        }
-                    }
+                    // Every choice keeps its key and its position: choices (1,a),(2,b) with an
+                    // override only for a become (1,A),(2,b).
+                    var choices = field.Choices
+                        .Select(pair => new KeyValuePair<int, string>(pair.Key, FindOverrideText(pair.Value) ?? pair.Value))
+                        .ToList();
                     // The existing choices are cleared so that the copy replaces them.
                     field.Choices.Clear();
                     field.Choices.AddRange(choices);
-                    customUdfRep.UpdateAsync(field).GetAwaiter().GetResult();
                 }
+
+                // Name and choices are saved together: once renamed, the condition status field
+                // is no longer recognised by a later run.
+                customUdfRep.UpdateAsync(field).GetAwaiter().GetResult();
             }
         }
 
